ActivateModernApp can launch a packaged app, but a package may contain several applications and the caller has no way to say which one should start. The IDs of all of them are read and then treated as a single ID, so at best the first application is launched.

Let callers optionally name the application to start, by its short ID inside the package or by its full application user model ID. Calls that name none must keep starting the first application. Naming one the package does not contain must launch nothing, return null like other failures, and log the IDs it does contain.

ActivateModernApp takes a package and an argument string, and nothing in that signature says which application inside the package is meant. For a package with one application that is no loss. For a package with a main program and, say, an editor or a settings tool, the second one cannot be reached through this method at all.

The cause sits where the application IDs are decoded. The buffer holds count pointers followed by the ID strings, and the present line decodes everything past the pointers into one string called aumid. The multiplication by count shows that more than one ID is expected, yet the result is handled as if there were exactly one. With several applications, aumid is really a run of IDs with null characters between them. The activation interface probably takes a null-terminated string, so the native side stops at the first null and the first application starts. That is an accident of marshalling, not a choice made in the code.

Two inputs show it, in a 64-bit process. A package with the single ID Tools_abc!Main has 8 bytes of pointer and 30 bytes of text, so today aumid has 15 characters, the last one a null. Split at the nulls, it becomes the 14 characters of the ID itself, which a null-terminated reader sees as the same value. A package that also holds Tools_abc!Editor has 16 bytes of pointers and 64 bytes of text, so today aumid is one string of 32 characters with both IDs in it. After the split there are two entries: no request gives Tools_abc!Main, and a request for Editor gives Tools_abc!Editor.

I add the choice as a trailing optional parameter, applicationId, defaulting to null. The launcher program calls the method with a package and arguments, and that call still compiles and still means the first application. Callers do have to be rebuilt against the new signature, which I accept since they belong to the same program. A separate method for launching a named application would need the same opening, reading and closing of the package info, so it would either repeat that work or force a larger restructuring for no gain.

To separate the IDs I split the decoded text on the null character and drop empty entries. Following the pointers at the front of the buffer looks more direct, but they refer to addresses inside a managed array that is only guaranteed to stay in place during the native call, so reading through them afterwards is unsafe. The text is already decoded, and splitting it needs nothing new from interop.

For matching I accept both forms a caller is likely to have: the full ID, or the short ID that follows the exclamation mark. The short form is compared together with its exclamation mark, so asking for Main cannot match an application called DomainMain. Comparison is exact, including case, because that is how the lookup by family name is meant to work and a second rule within one class would surprise people. An empty string counts as no request, just like null.

An unknown ID must not fall back to the first application, since starting the wrong program hides the mistake. It throws an ArgumentException inside the existing try, so the caller gets the null that the method promises for any failure, and the message lists the IDs the package does contain, which makes a typo easy to put right. If the package yields no IDs and none was requested, the selection returns an empty string, which is what the decoding produces today, so that case goes on as before.

The summary of the method and the overview at the top of the file both need to mention the choice. The selection works on plain strings in its own helper, so tests can pin it down without deploying anything if they reach it by reflection: no request gives the first entry, Editor and Tools_abc!Editor give the same entry, editor in lower case throws, and an empty list without a request gives an empty string. One launch of a real package with two applications should still be checked by hand.

@@ -4,8 +4,9 @@
  * instance creates one PackageManager that all its methods share. The lookup helpers enumerate one
  * user's packages, where an empty SID means the current user, and return the first match or null.
  * ActivateModernApp goes from package to application ID to process: it opens the package info,
- * reads its application IDs, activates, and wraps the returned process ID. Failures there are
- * logged and become null. ModernAppStatus only holds integer status codes.
+ * reads its application IDs, activates the requested one, or the first when none is requested, and
+ * wraps the returned process ID. Failures there are logged and become null. ModernAppStatus only
+ * holds integer status codes.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,12 @@
         
         /// <summary>
         /// Returns null instead of throwing on any failure, including a null package.
-        /// </summary>
-        public WinProcess ActivateModernApp(Package package, string args = "")
+        /// A package can contain several applications. applicationId names the one to launch,
+        /// either by its short ID (App) or by its full ID (FamilyName!App). When it is null or
+        /// empty, the first application of the package is launched. An ID that the package does
+        /// not contain is a failure, and nothing is launched.
+        /// </summary>
+        public WinProcess ActivateModernApp(Package package, string args = "", string applicationId = null)
         {
             IntPtr packageInfo = IntPtr.Zero;
 
@@ -93,7 +98,12 @@
                 // The buffer holds count pointers followed by the UTF-16 ID strings, so decoding
                 // starts just past the pointers. With a 64-bit process and count 1, decoding
                 // starts at byte 8 and covers bufferLength minus 8 bytes.
-                var aumid = Encoding.Unicode.GetString(buffer, IntPtr.Size * count, bufferLength - IntPtr.Size * count);
+                var idText = Encoding.Unicode.GetString(buffer, IntPtr.Size * count, bufferLength - IntPtr.Size * count);
+
+                // Every ID ends with a null character, so splitting there gives one entry per
+                // application in the package.
+                var aumids = idText.Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+                var aumid = SelectApplicationId(aumids, applicationId);
 
                 Logger.LogInformation(nameof(ModernAppManager), "ActivateModernApp", $"Package FamilyName: {package.Id.FamilyName}");
 
@@ -129,6 +139,29 @@
                     Kernel32.ClosePackageInfo(packageInfo);
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the ID to launch from all application IDs of one package. Matching is exact,
+        /// including case, and an ID that is not in the list throws.
+        /// </summary>
+        private static string SelectApplicationId(string[] aumids, string applicationId)
+        {
+            // Without a request the first application is used. An empty list gives an empty ID,
+            // which is passed on to the activation call as it is.
+            if (string.IsNullOrEmpty(applicationId))
+                return aumids.FirstOrDefault() ?? string.Empty;
+
+            // The short ID is compared together with its "!", so that Main does not match an
+            // application called DomainMain.
+            var aumid = aumids.FirstOrDefault(id => id == applicationId || id.EndsWith("!" + applicationId, StringComparison.Ordinal));
+            if (aumid == null)
+            {
+                var knownIds = string.Join(", ", aumids);
+                throw new ArgumentException($"Application {applicationId} not found in package; available: {knownIds}", nameof(applicationId));
+            }
+
+            return aumid;
         }
 
         /// <summary>
